When two records cover the same ROM bytes with different values, synthesis silently keeps the later one, so a contradictory catalog yields a ROM with no hint that something was discarded. Let a caller optionally collect a description of each such disagreement, naming both records and the first differing address. Overlaps with equal bytes are not conflicts. The resulting ROM and existing calls must stay as they are.

Synthesize walks the records in list order and copies each one's bytes into the ROM array at its start offset. The comment above the array states the rule: uncovered bytes stay zero, and the later record wins where two overlap. That rule is deterministic, but the copy never looks at what it replaces. Two catalog entries that disagree about a byte therefore give a plausible ROM, and the earlier record's value disappears. Whoever maintains the catalog only finds out by noticing wrong data later on.

I want the information available without altering the rule. Throwing on a conflict would break any project that relies on the later record winning, so I add an optional trailing collection that receives one message per disagreeing pair. The project loader calls Synthesize with five positional arguments, and that call still compiles and gets the same array. When no collection is passed, the only extra work is allocating one empty list and a null test per record that has an address. Code compiled separately against the old signature needs a rebuild, which is probably irrelevant inside one solution.

Comparing new data with the current ROM contents would be shorter, but a zero there may mean either an uncovered byte or a record that really wrote zero, and it would not say which record is being overwritten. So I remember each written record with its start and bytes, and compare the incoming record with each of them over their shared range. This also keeps a pair reportable when a third record has already overwritten the disputed byte. The cost is quadratic in the number of records, but only for callers that ask. It assumes ReadBytes hands out an array that is not reused for the next record; that is probably so, but worth checking.

Take a record at 0x100 holding 01 02 03 04, followed by one at 0x102 holding 03 05. Today the ROM has 01 02 03 05 from 0x100 and nothing tells the caller that the 04 is lost. With a collection passed, the ROM is identical and one message names both records and address 0x103, since 0x102 agrees. If the second record held 03 04 instead, the collection would stay empty. Stopping at the first differing byte keeps a long clash down to a single message per pair.

The end of the shared range is exclusive, so a record starting at 0x104 merely touches the first one and reports nothing. Records without an address never reach the comparison. If a later record fails to read, the exception still propagates, and messages gathered before it remain in the collection. Tests should pin the partial overlap above, the equal-bytes and adjacent cases, three records disagreeing over one byte giving three messages, and that the returned array is the same with and without the collection.

@@ -16,19 +16,28 @@
     /// <summary>
     /// <paramref name="labelAddresses"/> is consulted only by records' own
     /// <see cref="AsmDataRecord.DialogueRoutine"/> form; plain <see cref="AsmDataRecord.RomTarget"/>
-    /// records work without it.
+    /// records work without it. <paramref name="conflicts"/>, when given, receives one message per
+    /// pair of records that put different bytes at the same address; the ROM[] itself is the same
+    /// with or without it.
     /// </summary>
-    public static byte[] Synthesize(int romSize, IReadOnlyList<AsmDataRecord> records, List<RomValue> romValues, IAsmFormatProvider provider, IReadOnlyDictionary<string, int>? labelAddresses = null)
+    public static byte[] Synthesize(int romSize, IReadOnlyList<AsmDataRecord> records, List<RomValue> romValues, IAsmFormatProvider provider, IReadOnlyDictionary<string, int>? labelAddresses = null, ICollection<string>? conflicts = null)
     {
         // Bytes covered by no record stay zero. Where records overlap, the later one in the list
         // wins.
         byte[] rom = new byte[romSize];
+        // Filled only when the caller asks for conflicts.
+        List<(AsmDataRecord Record, int Start, byte[] Data)> written = new();
         foreach (AsmDataRecord record in records)
         {
             (int Start, byte[] Data)? value = ReadRecord(record, romSize, romValues, provider, labelAddresses);
             // A null result means the record has no address form, so it contributes nothing.
             if (value is (int start, byte[] data))
             {
+                if (conflicts != null)
+                {
+                    CollectConflicts(record, start, data, written, conflicts);
+                    written.Add((record, start, data));
+                }
                 Array.Copy(data, 0, rom, start, data.Length);
             }
         }
@@ -51,6 +60,24 @@
         catch (Exception ex) when (AsmRecordsBackfill.IsSourceMismatch(ex))
         {
             return ex.Message;
+        }
+    }
+
+    // Compares a record with every earlier one over their shared range. Overlaps with equal bytes
+    // are harmless; otherwise only the first differing address of each pair is reported.
+    private static void CollectConflicts(AsmDataRecord record, int start, byte[] data, List<(AsmDataRecord Record, int Start, byte[] Data)> written, ICollection<string> conflicts)
+    {
+        foreach ((AsmDataRecord earlier, int earlierStart, byte[] earlierData) in written)
+        {
+            int end = Math.Min(start + data.Length, earlierStart + earlierData.Length);
+            for (int address = Math.Max(start, earlierStart); address < end; address++)
+            {
+                if (data[address - start] != earlierData[address - earlierStart])
+                {
+                    conflicts.Add($"AsmDataRecord '{record.Name}' disagrees with earlier record '{earlier.Name}' from address 0x{address:X}.");
+                    break;
+                }
+            }
         }
     }
 
